The USB-A test writes its overall status and the status of the front, rear 1 and rear 2 sockets into the record and then forgets them. Code that holds the activity, such as its view model, cannot tell which socket passed or failed without going back to the record or the result database. Please make the four outcomes of the last run readable from the activity, as the same text keys and in the same order as the record. They should be empty until a result is fully written, and again when the test is activated or new results are processed. The record itself must not change.

AddResultsToRecord loads the result database, casts the first resource to ServiceOperationTest_UsbARecord, appends the results title and then four translatable parameters. The measurement lives in a local variable, and the status keys go straight from GetKey into objects handed to the formatted result. When the method returns, the activity keeps nothing. UsbATestActivityViewModel is constructed with this activity, so it is the natural place to show which socket failed, but the activity gives it nothing to read.

The need is therefore a small read-only view of what has just been written. I add StatusResults, a list of pairs of label key and status key, in record order: overall, front, rear 1, rear 2. Using the text keys rather than the raw status values matches what the record already holds, and a consumer can translate them in the same way. The results title is not part of the list, because it is a heading and not an outcome.

I considered exposing the ServiceOperationTest_UsbARecord itself. That would tie any reader to the database type and its member names, and each reader would have to repeat the mapping from member to label key that this method already does. I also considered handing out the TranslatableParameter objects. They are set through object initialisers, so their properties are evidently settable, and a reader could then alter something the record probably still refers to. KeyValuePair is immutable, is in the standard library and carries exactly the two strings needed, so a new type is not justified either.

The main risk is that the list and the record drift apart, for instance if someone later adds a socket to one and not the other. With four separate AppendParameter blocks plus four separate list additions that would be easy to do. So I put both steps in one private helper, AppendStatus, which takes the label key and the status key, appends the parameter and adds the pair. The four blocks become four calls, and an entry cannot reach the record without also reaching the list.

Stale results matter more than missing ones here, because a display that shows the previous instrument's sockets as good would mislead a service engineer. I reset the property in two places. OnActivateAsync clears it first, ahead of the settings and of the awaited base activation, so anything the base activation might trigger starts from an empty list and is not wiped afterwards. AddResultsToRecord clears it again before the database is loaded, so a second run within the same activation whose file cannot be loaded or cast does not leave the first run's outcome standing.

For the same reason I fill a local list and assign the property only after the last socket is appended. A reader sees either an empty list or all four entries, never two of them. The assigned value is a read-only wrapper, so a consumer cannot add to it or clear it. I do not add a change notification: the base class probably already tells the view model when a run has finished, and that still has to be checked before anyone binds to the property directly.

Take a run where, for illustration, GetKey returns "ok" for the overall status, the front socket and rear 1, and "bad" for rear 2. Under the present lines the record gets the title and four parameters, the last being "Osmanthus:RearUsb2Socket" with "bad", and the activity offers nothing afterwards. Under the new lines the record gets the same title and the same four parameters in the same order. In addition StatusResults has four pairs, where index 1 is "Osmanthus:FrontUsbSocket" with "ok" and index 3 is "Osmanthus:RearUsb2Socket" with "bad".

Now take a second run in the same activation whose file makes the load or the cast throw. Today the exception leaves the method before anything is appended, and it still does. The difference is that StatusResults is already empty by then, so the earlier "bad" for rear 2 is gone. If the failure came later, say from GetKey for rear 1, the formatted result would hold the title, the overall entry and the front entry, exactly as it would now, while StatusResults would stay empty because the final assignment is never reached.

Nothing changes for existing callers. The constructor is untouched, the method name and the other activation settings keep their values, and the label keys are the same strings, so no new localisation entry is needed. The file header and the summary of AddResultsToRecord describe what the method produces, so both now mention the retained keys. The only new import is System.Collections.Generic.

A test should pin three things. After a successful call the pairs in StatusResults equal the keys and values of the four appended parameters, in order. A later call that throws while loading leaves the list empty. Activation empties a list that an earlier run has filled. Comparing the list with the record, rather than with a hard-coded copy, is the most useful form, because agreement between the two is the whole promise of the property.

@@ -2,8 +2,10 @@
  * Runs the USB-A port service test and turns its stored result into record entries. Activation
  * sets the device method name, zero tool files, no data format and an empty comment, then awaits
  * the base activation. AddResultsToRecord loads the result database at the given path, takes its
- * first resource and appends a results title followed by four translatable status parameters.
+ * first resource and appends a results title followed by four translatable status parameters. The
+ * same label and status keys stay readable in StatusResults until the next activation or run.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,14 @@
         /// </summary>
         protected override OsmanthusTest TestType => OsmanthusTest.UsbA;
 
+        private static readonly KeyValuePair<string, string>[] NoResults = new KeyValuePair<string, string>[0];
+
+        /// <summary>
+        /// Label key and status key of each outcome the last run wrote to the record, in record
+        /// order: overall, front, rear 1, rear 2. Empty until a run has written all of them.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> StatusResults { get; private set; } = NoResults;
+
         public UsbATestActivity(ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService)
             : base(core, deviceCommunication, recordService)
         {
@@ -42,6 +52,9 @@
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Outcomes of an earlier activation must not show up as results of this one.
+            StatusResults = NoResults;
+
             AmountOfToolFiles = 0;
             // Name of the device method that runs the USB-A port test.
             MethodName = "SANUVEPOTUSA";
@@ -54,10 +67,14 @@
 
         /// <summary>
         /// Writes the overall USB-A result and then the front, rear 1 and rear 2 sockets, in that
-        /// order in the record.
+        /// order in the record. The same keys are kept in StatusResults.
         /// </summary>
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
+            // Cleared before loading, so a failing run does not leave the previous outcome behind.
+            StatusResults = NoResults;
+            var results = new List<KeyValuePair<string, string>>();
+
             // The cast assumes the first resource is a USB-A test record.
             var measurement = (ServiceOperationTest_UsbARecord)PdkDbUtility.LoadPdkDb(fullPath).resources[0];
 
@@ -65,30 +82,31 @@
 
             // Each value is the key returned by GetKey for the stored status, so the record holds
             // a text key rather than the raw status value.
+            AppendStatus(formattedResult, results, "Osmanthus:UsbAInterfaceTestOverall", measurement.USB_A_interface_test.GetKey());
+            AppendStatus(formattedResult, results, "Osmanthus:FrontUsbSocket", measurement.Front_USB_port.GetKey());
+            AppendStatus(formattedResult, results, "Osmanthus:RearUsb1Socket", measurement.Rear_USB_port_1.GetKey());
+
+            // Rear socket 2 is the last entry this method writes.
+            AppendStatus(formattedResult, results, "Osmanthus:RearUsb2Socket", measurement.Rear_USB_port_2.GetKey());
+
+            // Published only now, so readers see either no outcome or all four.
+            StatusResults = results.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends one status to the record and adds the same pair of keys to the results, which
+        /// keeps both in step.
+        /// </summary>
+        private static void AppendStatus(FormattedResult formattedResult,
+            ICollection<KeyValuePair<string, string>> results, string labelKey, string statusKey)
+        {
             formattedResult.AppendParameter(new TranslatableParameter
             {
-                Key = "Osmanthus:UsbAInterfaceTestOverall",
-                Value = measurement.USB_A_interface_test.GetKey()
+                Key = labelKey,
+                Value = statusKey
             });
 
-            formattedResult.AppendParameter(new TranslatableParameter
-            {
-                Key = "Osmanthus:FrontUsbSocket",
-                Value = measurement.Front_USB_port.GetKey()
-            });
-
-            formattedResult.AppendParameter(new TranslatableParameter
-            {
-                Key = "Osmanthus:RearUsb1Socket",
-                Value = measurement.Rear_USB_port_1.GetKey()
-            });
-
-            // Rear socket 2 is the last entry this method writes.
-            formattedResult.AppendParameter(new TranslatableParameter
-            {
-                Key = "Osmanthus:RearUsb2Socket",
-                Value = measurement.Rear_USB_port_2.GetKey()
-            });
+            results.Add(new KeyValuePair<string, string>(labelKey, statusKey));
         }
     }
 }
